Once a user has picked something in a ListPicker, the row offers no way back to "nothing chosen": the picker lists only the entries of Items, so an optional field can be filled but never emptied by hand. We want a setting, EmptyItemTitle, whose text appears as an extra first row. Picking that row sets SelectedItem to null and SelectedIndex to -1, and the picker rests on it whenever nothing is selected. SelectedIndex must keep counting positions in Items. Forms that leave the setting at its default of null must behave exactly as today.

The picker gets its rows straight from Items: onItemsChanged assigns the list, cast to the non-generic IList, as the ItemsSource. Every row a user can touch is therefore a real entry. The handler for the picker's own change copies the picker's index into SelectedIndex and looks up the item at that position, falling back to null only when the index is negative or beyond the list. A user choosing among the rows never produces a negative index, so clearing a choice is left entirely to code that sets SelectedItem or SelectedIndex.

With Items [A, B, C] and B chosen, the picker sits at 1 and its rows are 0, 1 and 2. Touching any of them gives A, B or C. Nothing the user does there leads to the null branch, although the control already treats null and -1 as "no item chosen" in all its handlers. The state exists; what is missing is a row that leads to it.

A caller could try to imitate this by putting a placeholder object into Items. That pushes the problem outwards: the placeholder has to be a T, it arrives in SelectedItem as if it were a genuine choice, and every position shifts by one for anyone bound to SelectedIndex. The control is the right place, because it alone sits between the picker's positions and the positions in Items. LabeledListPicker<T> derives from ListPicker<T>, so it inherits the setting without any work of its own.

I make the setting a string with a default of null, declared beside the Items property in the same style. A separate boolean plus a text would allow a switched-on row with no wording, whereas a single nullable text says both things at once. An empty string is still a value, so it yields a blank first row; only null means that there is no such row.

When the text is set and Items is not null, the picker receives a new list of objects holding the text followed by the entries. I do not insert into Items, since that list belongs to the caller and may be an array or shared with another control. When either is null, the present assignment and its cast stay as they are, so forms without the setting hand over the very same list object and meet the same InvalidCastException for a list that lacks the non-generic interface.

The copy has a cost worth stating in the property's comment. If the caller hands in a list that announces its own changes, the picker can follow it while it holds the list itself, but it cannot follow it through a copy. Anyone using the extra row has to assign Items again after changing the contents. Subscribing to change notifications would lift that restriction, but it brings unsubscribing and selection questions that are larger than this need.

With the extra row present, a picker position and a position in Items differ by one. I keep the picker position of the first entry in a field, 1 with the row and 0 without, and put the translation into two small helpers, one per direction. Scattering plus one and minus one over four handlers would invite a mistake in one of them. All bounds checks against Items.Count continue to work on positions in Items, and SelectedIndex never sees the shifted number.

I store that offset rather than derive it from EmptyItemTitle on each use. A bound view model may change the text while one of the handlers is running, and the guard in update then drops the refill. A derived offset would change at once while the old rows remained, and every later choice would be off by one. Setting the field next to the ItemsSource assignment ties it to the rows actually loaded, so in that case the row is late but the choices stay correct.

Take Items [A, B, C] with EmptyItemTitle "None". Setting SelectedItem to B finds index 1; the present lines put the picker at 1, the new ones put it at 2, and SelectedIndex is 1 either way. If the user then picks the first row, the picker reports 0. The present lines would read that as A, while the new lines translate it to -1, which makes SelectedIndex -1 and SelectedItem null. Without the text, 0 still means A.

In the other direction, any negative position in Items becomes the offset minus one. That is 0 with the extra row, so the picker rests on "None", and -1 without it, the value used today for no selection. When Items is null the offset is 0 and the picker has no rows, so it stays at -1 even if a text is set. An item that is not in the list also lands on the extra row, which agrees with the -1 that SelectedIndex already receives in that case.

Changing the text after a choice has been made must not disturb that choice. I let the property reuse onItemsChanged, because it already refills the picker and finds the selected item again by its position, touching only the picker and not SelectedItem or SelectedIndex. With B selected, going from null to "None" moves the picker from 1 to 2, and going back moves it from 2 to 1. Its comment about the cast belongs with the assignment, so it moves along with it.

A test should pin down both directions: the picker moved to 0 with the text set gives null and -1, and moved to 3 gives C and 2 for the list above. It should also set and remove the text while B is selected and check that SelectedItem and SelectedIndex stay put. A case without the text should check that the picker's ItemsSource is the same object as Items, and a case with null Items should check that a text alone leaves the picker without a selection. Finally, the list passed as Items should come out with its original count.

@@ -23,6 +23,16 @@
             nameof(Items), typeof(IList<T>), typeof(ListPicker<T>), null,
             propertyChanged: (bindable, oldValue, newValue) => ((ListPicker<T>)bindable).onItemsChanged());
 
+        /// <summary>
+        /// The text of an extra first row that clears the choice: picking it sets SelectedItem to
+        /// null and SelectedIndex to -1, and the picker rests on it while nothing is selected. The
+        /// default of null adds no such row. With the row, the picker shows a copy of Items, so
+        /// Items has to be assigned again after its contents change.
+        /// </summary>
+        public static BindableProperty EmptyItemTitleProperty = BindableProperty.Create(
+            nameof(EmptyItemTitle), typeof(string), typeof(ListPicker<T>), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((ListPicker<T>)bindable).onItemsChanged());
+
         public static BindableProperty SelectedItemProperty = BindableProperty.Create(
             nameof(SelectedItem), typeof(T), typeof(ListPicker<T>), null, BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) => ((ListPicker<T>)bindable).onSelectedItemChanged());
@@ -44,6 +54,12 @@
             propertyChanged: (bindable, oldValue, newValue) => ((ListPicker<T>)bindable)._picker.InputTransparent = (bool)newValue);
 
         private readonly Picker _picker;
+        /// <summary>
+        /// The picker position of the first entry of Items: 1 while the picker holds the empty row,
+        /// 0 otherwise. It is set together with the picker's rows, so it fits the rows that are
+        /// really there even when EmptyItemTitle changes while an update is running.
+        /// </summary>
+        private int _firstItemRow;
         /// <summary>
         /// Set while update runs its action, so property changes made inside one handler do not
         /// start the other handlers again. Without it, setting SelectedIndex from
@@ -82,6 +98,12 @@
             set => SetValue(ItemsProperty, value);
         }
 
+        public string EmptyItemTitle
+        {
+            get => (string)GetValue(EmptyItemTitleProperty);
+            set => SetValue(EmptyItemTitleProperty, value);
+        }
+
         public T SelectedItem
         {
             get => (T)GetValue(SelectedItemProperty);
@@ -100,20 +122,54 @@
             set => SetValue(IsReadOnlyProperty, value);
         }
 
-        private void onItemsChanged()
-        {
-            update(() =>
+        /// <summary>
+        /// Loads the picker's rows from Items, with the empty row in front if there is a text for
+        /// it. A null Items leaves the picker without any rows.
+        /// </summary>
+        private void fillPicker()
+        {
+            if (Items == null || EmptyItemTitle == null)
             {
                 // The cast needs a list that also implements the non-generic IList, as List<T> and
                 // arrays do; any other IList<T> throws InvalidCastException here.
                 _picker.ItemsSource = (IList)Items;
+                _firstItemRow = 0;
+                return;
+            }
+
+            // The rows are a new list, because Items belongs to the caller and must not grow.
+            var rows = new List<object>(Items.Count + 1) { EmptyItemTitle };
+            rows.AddRange(Items);
+            _picker.ItemsSource = rows;
+            _firstItemRow = 1;
+        }
+
+        /// <summary>
+        /// Turns a position in Items into one in the picker. "Nothing selected" becomes the empty
+        /// row, or -1 when there is none.
+        /// </summary>
+        private int toPickerIndex(int index) => index >= 0 ? index + _firstItemRow : _firstItemRow - 1;
+
+        /// <summary>
+        /// Turns a position in the picker into one in Items; the empty row becomes -1.
+        /// </summary>
+        private int toItemsIndex(int pickerIndex) => pickerIndex >= _firstItemRow ? pickerIndex - _firstItemRow : -1;
+
+        /// <summary>
+        /// Also runs when EmptyItemTitle changes, since that changes the picker's rows as well.
+        /// </summary>
+        private void onItemsChanged()
+        {
+            update(() =>
+            {
+                fillPicker();
                 // The selected item is found again by its position in the new list; with no item,
                 // the old SelectedIndex is kept. Example: SelectedItem B and new Items [A, B, C]
                 // give 1, and an item missing from the list gives -1.
                 var index = SelectedItem != null && Items != null ? Items.IndexOf(SelectedItem) : SelectedIndex;
                 // Only the picker is set here; the guard keeps its SelectedIndexChanged from
                 // running onPickerSelectedIndexChanged.
-                _picker.SelectedIndex = Items != null && index < Items.Count ? index : -1;
+                _picker.SelectedIndex = toPickerIndex(Items != null && index < Items.Count ? index : -1);
             });
         }
 
@@ -124,7 +180,7 @@
                 // A null item, a null list or an item not in the list all clear the choice with
                 // -1.
                 var index = SelectedItem != null && Items != null ? Items.IndexOf(SelectedItem) : -1;
-                _picker.SelectedIndex = index;
+                _picker.SelectedIndex = toPickerIndex(index);
                 // Setting SelectedIndex raises its own change, but onSelectedIndexChanged stops at
                 // the _isUpdating guard.
                 SelectedIndex = index;
@@ -138,7 +194,7 @@
                 // An index past the end, or any index while Items is null, becomes -1, so Items is
                 // non-null whenever index is at least 0 below.
                 var index = Items != null && SelectedIndex < Items.Count ? SelectedIndex : -1;
-                _picker.SelectedIndex = index;
+                _picker.SelectedIndex = toPickerIndex(index);
                 SelectedItem = index >= 0 ? Items[index] : null;
             });
         }
@@ -147,11 +203,12 @@
         {
             update(() =>
             {
-                SelectedIndex = _picker.SelectedIndex;
+                var index = toItemsIndex(_picker.SelectedIndex);
+                SelectedIndex = index;
                 // The bounds are checked again because the picker's index is not tied to the
                 // length of Items.
-                SelectedItem = _picker.SelectedIndex >= 0 && Items != null && _picker.SelectedIndex < Items.Count
-                    ? Items[_picker.SelectedIndex]
+                SelectedItem = index >= 0 && Items != null && index < Items.Count
+                    ? Items[index]
                     : null;
             });
         }
